When Validate rejects an account, the message in err only restates the general rule for the ID or the password. It never says which part was broken. A password such as "abc 1234!" is refused for its space, yet the text asks for half-width alphanumerics and symbols in eight or more characters, which it seems to satisfy.

The message should name every condition the rejected ID or password fails, so the user can fix them all in one go. The ID is still reported before the password. Which values are accepted, and what ValidateProp returns, must not change.

Validate asks ValidateProp about the ID and then about the password, and gets back a plain bool each time. By then the reason for a refusal is gone, so the only text Validate can put in err is one fixed sentence per property. The user learns that something is wrong with the password, but has to work out what it is by comparing the typed value with the whole rule.

For the password this is more than a little vague. PATTERN_PASSWORD folds four requirements into one expression: a digit, a letter, a symbol, and nothing outside the range from ! to ~. The length check comes after it. That makes five ways to fail, all ending in the same sentence about half-width alphanumerics and symbols in eight or more characters. The last of the four pattern requirements, the restriction to printable characters without a space, is not stated in that sentence at all.

Take "abc 1234!". It has nine characters, with letters, digits and a symbol. The body of the pattern is [\!-~]+, and a space sits just below ! in ASCII, so the match fails and ValidateProp returns false. The user then reads パスワードは半角英数と記号を含む８文字以上である必要があります。, which describes what they believe they have typed. Nothing in that text points at the space.

The second weakness is that the checks stop at the first failure. "abcdefg" lacks a digit and a symbol and is one character short, but the present switch returns as soon as the pattern fails and never reaches the length check. If I only made the message specific to the first broken rule, this user would correct one thing, submit again and be told the next. I want all the unmet conditions gathered in one pass.

So the core becomes GetUnmetRules, a private method that takes the same type and value and returns a list of the conditions that are not met. ValidateProp turns into a check that this list is empty. Validate uses the list itself to write the message. With a single place deciding both the bool and the text, the two cannot drift apart, which they could if I left ValidateProp alone and added a separate diagnosis that runs after a failure.

To name the password conditions one by one, I have to split the combined pattern. Each negative lookahead rejects a string made up entirely of characters that are not digits, not letters or not symbols. Rejecting that is the same as requiring at least one such character anywhere, so PATTERN_HAS_DIGIT, PATTERN_HAS_LETTER and PATTERN_HAS_SYMBOL can be simple unanchored classes. The body of the old expression survives as PATTERN_PASSWORD_CHARS with its anchors intact. Passing all four is equivalent to matching the old pattern.

The symbol class needs care. The old one contains an opening parenthesis and several vertical bars between its ranges, which inside brackets are literal characters and not alternation. The parenthesis already falls in the range from ! to /, and the bar falls in the range from { to ~, so leaving out the extra copies changes nothing. The four ranges themselves stay exactly as they are.

With the new lines, "abc 1234!" meets the digit, letter, symbol and length conditions and fails only PATTERN_PASSWORD_CHARS. The message becomes パスワードが次の条件を満たしていません：半角の英数と記号のみであること（空白は不可）。 I mention the space explicitly because it is the one forbidden character that is easy to type and hard to see. For "abcdefg" the list holds three entries: half-width digit, half-width symbol and eight or more characters.

The ID works the same way with two conditions. For "a_" the present code fails the pattern and reports IDは半角英数３文字以上である必要があります。, leaving the user to notice both the underscore and the length. The new text lists 半角英数のみであること and ３文字以上であること together. For "ab" only the length entry appears, which tells the user that the characters themselves are fine.

Collecting everything removes a protection the present order gives. The existing comment says the pattern runs before the length check so that CheckLength never receives a null or empty value. Once both checks always run, that no longer holds, and CheckLength probably does not cope with null. GetUnmetRules therefore deals with an empty value first and returns a single entry for it. ValidateProp still answers false there, and Validate checks for empty fields before any of this, so the entry does not normally reach its message. I drop the outdated comment.

An unknown PropType must also keep failing. Today the default branch returns false directly. In a method that collects failures, a default branch that did nothing would produce an empty list, and ValidateProp would then report success. So the branch adds an entry of its own. This is the easiest mistake to make in the restructuring, and nothing would complain about it at compile time, since any integer can be cast to the enum.

I considered reporting the ID and the password together in one err. I leave that out: the present flow settles the ID first and returns, and merging the two would make a long text and alter which problem is reported when both are wrong. Within each property the message is complete, which is where the guessing happens. I also thought of a public result type with error codes, but Validate already has an out string for this purpose, so a small private helper, BuildPropError, is enough.

For callers, the signatures stay the same. One of the AccountManagerVM classes passes its account to Validate and receives the error text, so it gets the more detailed wording without any alteration. That text can now be longer than before, so it still has to be checked that wherever it is displayed can hold a password message with several conditions. Any caller that compares err with the old sentences would also notice, though that seems unlikely for text meant for people.

Existing tests assert the bool from ValidateProp for IDs and passwords, and they should hold as they stand, which is a good guard for the split pattern. New ones should pin the messages: one condition for "abc 1234!", three for "abcdefg", two for the ID "a_", and the ID reported first when both are bad. I would also test ValidateProp with null, with an empty string and with a PropType value outside the enum, all expected to be false, and a password whose only symbol is a parenthesis or a vertical bar, such as "abc1234|", expected to be true.

@@ -1,11 +1,13 @@
 /*
  * Validates a user account's ID and password, returning false with a Japanese message in err at
- * the first rule that fails. Validate checks for empty fields first. It then runs ValidateProp for
- * each property, which applies a regex through CheckValidateString and a minimum length through
- * CheckLength. Last, it rejects an ID equal to the owner name read from LoginCheckerUtil.
+ * the first property that fails. Validate checks for empty fields first. It then collects the unmet
+ * conditions of each property through GetUnmetRules, which uses CheckValidateString and CheckLength,
+ * and lists them all in the message. ValidateProp answers only whether there are none.
+ * Last, it rejects an ID equal to the owner name read from LoginCheckerUtil.
  */
 using System;
 using JalsaLia.Model.UserAccount;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JalsaLia.Util.Contact;
 
@@ -15,11 +17,14 @@
     {
         private const string PATTERN_ALPHA_DIGIT_ONLY = "^[0-9A-Za-z]+$";
         /// <summary>
-        /// Three lookaheads require at least one digit, one letter and one symbol from the listed
-        /// ASCII ranges, and the body allows only printable ASCII from ! to ~; for example abc12345
-        /// fails for lacking a symbol, while abc1234! matches.
+        /// Each password condition has its own pattern, so that every unmet one can be named. Only
+        /// printable ASCII from ! to ~ is allowed, with at least one digit, letter and symbol; for
+        /// example abc12345 lacks a symbol, while abc1234! matches all four.
         /// </summary>
-        private const string PATTERN_PASSWORD = @"(?!^[^0-9]*$)(?!^[^A-Za-z]*$)(?!^[^(\!-\/|:-@|\[-`|{-~]*$)^([\!-~]+)$";
+        private const string PATTERN_PASSWORD_CHARS = @"^[\!-~]+$";
+        private const string PATTERN_HAS_DIGIT = "[0-9]";
+        private const string PATTERN_HAS_LETTER = "[A-Za-z]";
+        private const string PATTERN_HAS_SYMBOL = @"[\!-\/:-@\[-`{-~]";
 
         public enum PropType
         {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// 入力された情報のバリデーション
+        /// ID、パスワードの順に調べ、最初に不備のあった項目について
+        /// 満たしていない条件をすべて err に入れる
         /// </summary>
         public bool Validate(IUserAccount account, out string err)
         {
@@ -41,16 +48,17 @@
                 return false;
             }
 
-            // 半角英数以外の文字列がないかどうか
-            AccountValidateUtil vu = new AccountValidateUtil();
-            if (!vu.ValidateProp(PropType.ID, account.ID))
+            // 満たしていない条件がないかどうか
+            List<string> unmetId = this.GetUnmetRules(PropType.ID, account.ID);
+            if (unmetId.Count > 0)
             {
-                err = "IDは半角英数３文字以上である必要があります。";
+                err = this.BuildPropError("ID", unmetId);
                 return false;
             }
-            if (!vu.ValidateProp(PropType.PASSWORD, account.Password))
+            List<string> unmetPassword = this.GetUnmetRules(PropType.PASSWORD, account.Password);
+            if (unmetPassword.Count > 0)
             {
-                err = "パスワードは半角英数と記号を含む８文字以上である必要があります。";
+                err = this.BuildPropError("パスワード", unmetPassword);
                 return false;
             }
 
@@ -77,38 +85,60 @@
         /// </summary>
         public bool ValidateProp(PropType type, string value)
         {
+            return this.GetUnmetRules(type, value).Count == 0;
+        }
+
+        /// <summary>
+        /// 満たしていない条件をすべてかえす。問題がなければ空のリストをかえす
+        /// </summary>
+        private List<string> GetUnmetRules(PropType type, string value)
+        {
+            List<string> unmet = new List<string>();
+
+            // Every check below runs, so an empty value must not get as far as CheckLength.
+            if (string.IsNullOrEmpty(value))
+            {
+                unmet.Add("入力されていること");
+                return unmet;
+            }
+
             switch (type)
             {
-                // The pattern runs before the length check, so CheckLength never receives a null
-                // or empty value: ab1 passes, ab fails the three-character minimum.
                 case PropType.ID:
                     // 半角英数チェック
                     if (!this.CheckValidateString(value, PATTERN_ALPHA_DIGIT_ONLY))
-                        return false;
+                        unmet.Add("半角英数のみであること");
 
                     // 文字数チェック
                     // 現状３文字以上とする
                     if (!this.CheckLength(value, 3))
-                        return false;
+                        unmet.Add("３文字以上であること");
 
                     break;
                 case PropType.PASSWORD:
                     // 半角英数と記号を含むこと
-                    if (!this.CheckValidateString(value, PATTERN_PASSWORD))
-                        return false;
+                    if (!this.CheckValidateString(value, PATTERN_PASSWORD_CHARS))
+                        unmet.Add("半角の英数と記号のみであること（空白は不可）");
+                    if (!this.CheckValidateString(value, PATTERN_HAS_DIGIT))
+                        unmet.Add("半角数字を含むこと");
+                    if (!this.CheckValidateString(value, PATTERN_HAS_LETTER))
+                        unmet.Add("半角英字を含むこと");
+                    if (!this.CheckValidateString(value, PATTERN_HAS_SYMBOL))
+                        unmet.Add("半角記号を含むこと");
 
                     //文字数チェック
                     //現状８文字以上とする
                     if (!this.CheckLength(value, 8))
-                        return false;
+                        unmet.Add("８文字以上であること");
 
                     break;
-                // Unknown type values fail.
+                // Unknown type values fail, so they need an entry too.
                 default:
-                    return false;
+                    unmet.Add("対応している項目であること");
+                    break;
             }
 
-            return true;
+            return unmet;
         }
 
         /// <summary>
@@ -128,6 +158,14 @@
         }
 
         /// <summary>
+        /// 満たしていない条件をひとつのエラー文にまとめる
+        /// </summary>
+        private string BuildPropError(string propName, List<string> unmet)
+        {
+            return propName + "が次の条件を満たしていません：" + string.Join("、", unmet) + "。";
+        }
+
+        /// <summary>
         /// 文字数が指定桁以上であることをチェック
         /// </summary>
         private bool CheckLength(string value, int length)
